The refusal checks for policies and trust renewals pin just one trust key at a time. Nothing beside them shows what happens when an installation pins two, as it would while a publisher moves from one key to the next. Please cover that case for both token types: a token signed by either pinned key should verify and report the key that signed it, wherever that key stands in the set.

The policy refusal check hands PolicyJwt.Verify a set with one element, [trust], and expects policy_signature_invalid because a different key signed the token. The expired renewal check does the same with TrustRenewal.Verify and expects trust_renewal_expired. Both pass the keys as a collection, yet with one element a verifier that only ever looked at the first entry would behave exactly like one that searches the whole set. These checks cannot tell the two apart, and the difference matters most while a publisher changes keys and an old and a new one are pinned together.

I want one positive case per token type, placed next to those refusals. Each generates a signing pair and a second, unrelated pinned key, signs one token, and verifies it twice: once with the signer first and once with it last. Reusing the same token means order is the only thing that varies. A parameterised test would also work, but it would need a flag and a conditional to build the set, and two direct calls read more plainly. I keep the refusal checks as they are, since they pin a different outcome.

Success alone is not enough to assert. The result also carries a KeyId, and a verifier could accept the token while naming the wrong pinned key, so both orders must report trust.KeyId. That comparison only means something if the two keys have different identifiers, so the policy case states this first. For the renewal I also compare Replaces with a fingerprint taken over both pinned keys, because the anchor set being replaced now has two members and the content should carry that value back.

Some concrete values: today a policy signed by an unpinned key and checked against [trust] gives policy_signature_invalid, and a renewal checked at Now.AddDays(31) gives trust_renewal_expired. Neither input says anything about a second entry. With the new cases, a policy with serial 3 checked against [other, trust] at Now has to succeed with trust.KeyId, and [trust, other] has to give the same. A renewal with serial 2, valid for 30 days from Now, has to do likewise in both orders. If a verifier stopped at the first key, the [other, trust] call would fail and Detail would appear as the assertion message.

I use the fixed Now throughout, so validity never decides the outcome, and I leave the renewal's policy address null because it plays no part here. Nothing outside the tests should need to change: the verifiers probably walk the whole set already, though that still has to be confirmed by running the new cases. The fingerprint helper probably accepts several keys too, as its first argument is a collection. If either expectation fails, the fault belongs in the product code and the assertions should stand.

@@ -61,6 +61,24 @@
         var result = PolicyJwt.Verify(PolicyJwt.Sign(Policy, key, "acme", 3, Now, null), [trust], Now);
 
         Assert.Equal("policy_signature_invalid", result.Error);
+    }
+
+    [Fact]
+    public void PolicyVerifiesWithEitherOfTwoPinnedKeys()
+    {
+        var (key, trust) = NewKey();
+        var (_, other) = NewKey();
+        var token = PolicyJwt.Sign(Policy, key, "publisher", 3, Now, Now.AddDays(1));
+
+        // The place of the signing key in the pinned set must not matter.
+        var signerFirst = PolicyJwt.Verify(token, [trust, other], Now);
+        var signerLast = PolicyJwt.Verify(token, [other, trust], Now);
+
+        Assert.NotEqual(other.KeyId, trust.KeyId);
+        Assert.True(signerFirst.Succeeded, signerFirst.Detail);
+        Assert.Equal(trust.KeyId, signerFirst.KeyId);
+        Assert.True(signerLast.Succeeded, signerLast.Detail);
+        Assert.Equal(trust.KeyId, signerLast.KeyId);
     }
 
     [Fact]
@@ -140,6 +158,27 @@
     }
 
     [Fact]
+    public void TrustRenewalVerifiesWithEitherOfTwoPinnedKeys()
+    {
+        var (key, trust) = NewKey();
+        var (_, other) = NewKey();
+        var next = P256KeyMaterial.Generate();
+        // The anchor set being replaced holds both pinned keys.
+        var replaces = TrustAnchorFingerprint.Of([trust.Base64, other.Base64], true, null, 1);
+        var content = new TrustRenewalContent(2, [next.PublicKeyBase64], replaces, null, false);
+        var token = TrustRenewal.Sign(content, key, Now, Now.AddDays(30));
+
+        var signerFirst = TrustRenewal.Verify(token, [trust, other], Now);
+        var signerLast = TrustRenewal.Verify(token, [other, trust], Now);
+
+        Assert.True(signerFirst.Succeeded, signerFirst.Detail);
+        Assert.Equal(trust.KeyId, signerFirst.KeyId);
+        Assert.True(signerLast.Succeeded, signerLast.Detail);
+        Assert.Equal(trust.KeyId, signerLast.KeyId);
+        Assert.Equal(replaces, signerLast.Content.Replaces);
+    }
+
+    [Fact]
     public void PolicyIsNotARenewal()
     {
         var (key, trust) = NewKey();
